Other plugins can register callbacks that scale new debuff time or suppress effects, but they cannot ask what the combined result currently is. They need a read-only way to get both, so they can show it or avoid stacking with another plugin's adjustment.

The API exposes two public callback lists, NewDebuffTimeScale and SuppressEffects. Combining them happens only in the internal TimeScale() and Suppressed() methods. TimeScale multiplies every result, clamps negatives to 0 and skips callbacks that throw. Suppressed returns true at the first callback that says so, and treats a throwing callback as false.

Because both combiners are internal, a plugin can add its own callback but cannot learn the outcome. It would have to walk the public lists itself and repeat the clamping and exception rules, and its copy could drift from what the mod actually applies. A plugin that wants to show "debuffs last half as long" or skip its own effect when another mod suppresses them has no reliable source.

I could make TimeScale and Suppressed public. They are probably called by the condition code under those names, though, and turning internal helpers into API makes every later signature change a breaking change. Instead I add two public read-only properties, CurrentNewDebuffTimeScale and EffectsSuppressed, that delegate to the existing helpers. Those helpers stay the single place where the rules live. Unlike Has and Cure, neither property needs a local ConditionManager, because the callbacks are global. I also extend the summary on NewDebuffTimeScale to point readers at the new property.

Each read runs every registered scale callback, and the suppression callbacks up to the first true, so any side effects in a callback repeat on every read, just as they do when a debuff is gained. Examples: with no callbacks the scale reads 1 and suppression reads false. With callbacks returning 0.5 and 2 the scale reads 1. Adding one that returns -3 makes it read 0. With a suppression callback that throws followed by one returning true, suppression reads true. A test should check that these values match what the internal helpers return for the same registered callbacks. Nothing existing changes: the lists, events and internal methods keep their signatures and behaviour.

@@ -52,10 +52,28 @@
         /// <summary>
         /// TimeScale multiplies every result, clamps negatives to 0 and skips callbacks that throw.
         /// With none registered it is 1, and callbacks returning 0.5 and 2 give 1.
+        /// Other plugins can read the combined value through CurrentNewDebuffTimeScale.
         /// </summary>
         public static readonly List<Func<float>> NewDebuffTimeScale = new List<Func<float>>();
 
         public readonly static List<Func<bool>> SuppressEffects = new List<Func<bool>>();
+
+        /// <summary>
+        /// The scale a debuff gained right now would get from every registered callback, combined
+        /// by the same rules as TimeScale. Needs no local player.
+        /// </summary>
+        public static float CurrentNewDebuffTimeScale
+        {
+            get { return TimeScale(); }
+        }
+
+        /// <summary>
+        /// True when any registered callback currently asks for effects to be suppressed.
+        /// </summary>
+        public static bool EffectsSuppressed
+        {
+            get { return Suppressed(); }
+        }
 
         internal static float TimeScale()
         {
